Any slip while typing a number brings the whole program down. A word or an empty line at the menu, in a grade, or in a student or subject number throws. So does a student number outside 1–15. All fifteen students and their grades live only in memory, so one typo loses everything entered so far.

Every numeric prompt should refuse bad input with a short message and ask again. Grades below zero should be refused too. Valid input must behave exactly as today, including a subject number outside 1–5, which still changes nothing.

Every number the program reads today comes from a bare Convert call on Console.ReadLine(). The menu choice in Main, each grade in ingresarnota, the student number in modificarnombre, modificarnotas and modificarunanota, the five grades in modificarnotas, and the subject number and grade in modificarunanota all work this way. None of these calls is guarded. Typing "dos" at the menu makes Convert.ToInt32 throw a FormatException. Nothing catches it, so the process ends. Since NOMBRES and notas are the only store of the data, everything typed so far is gone.

The student number has a second failure. The code turns it into an index with IDENTIFICADOR - 1 and uses that index directly. Typing 16 reaches NOMBRES[15] or notas[row, 15], and typing 0 reaches index -1. Both throw IndexOutOfRangeException. A grade has a third, quieter problem. Convert.ToDecimal happily accepts "-5", stores it, and folds it into the mean in row 5, so the average is silently wrong.

The need is one consistent way of reading numbers. Bad text is refused with a visible message and read again, and good text gives exactly the same value as today. That last part matters because callers rely on today's results. They feed "3\nAaron\n" to modificarnombre, "2\n10\n20\n30\n40\n55\n" to modificarnotas, and "1\n3\n100\n" and "1\n7\n" to modificarunanota. They also drive Main with "9\n12\n0\n". Each of those has to land in the same cells and print the same text.

To keep parsing identical, I use int.TryParse and decimal.TryParse in their simplest overloads. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture. The one-argument TryParse overloads use the same styles and culture. Anything that parsed before parses to the same value now, and the only difference is what happens on failure. Catching FormatException around the existing Convert calls would also work, but it would scatter try blocks over a dozen sites. It would also do nothing for the out-of-range student number, which fails later at the array access.

There is a subtle case: the end of input. When ReadLine returns null, Convert.ToInt32(null) and Convert.ToDecimal(null) both return 0 rather than throwing. Main depends on this quietly. If input runs out, OPCION becomes 0 and the loop ends. The new readers keep that rule, so null gives 0 and is never re-prompted. Otherwise a loop waiting for valid text would spin forever on an exhausted input. For grades, this means an ended input still stores 0, as today.

I plan four small private helpers after menu. avisar prints a refusal in red and then restores white on black, the colours menu leaves behind, so the next prompt looks unchanged. leerentero loops until the text is a whole number, or returns 0 when input has ended. It serves the menu choice and the subject number. leernota does the same for decimals and also refuses anything below zero. leeralumno reads the student number and accepts only 1 to NOMBRES.Length. Using NOMBRES.Length rather than a literal 15 keeps the bound tied to the array that the index is used on.

leeralumno cannot be built on leerentero. A user who types 0 and an input that has ended would both come back as 0 and could not be told apart. So leeralumno reads the raw text itself. It refuses 0 like any other number outside the list. It returns 0 only when ReadLine gave null.

The three callers then check for that 0 and return straight away. Today an ended input there leads to an index of -1 and a crash, so returning quietly is strictly better. For real input, 0 is never returned, and the methods carry on exactly as before.

The subject number in modificarunanota is deliberately not range-checked. The comment there promises that a number outside 1 to 5 changes no grade but still prints "El Dato Ha Sido Corregido". A caller relies on this with "1\n7\n". So leerentero only guarantees the text is a whole number, and the range decision stays in the method.

The five-level nested if chain there exists only to map CLASE to row CLASE - 1. Each branch has an identical prompt and an identical read. Since every one of those reads has to switch to leernota anyway, I collapse the chain into a single test, CLASE >= 1 && CLASE <= 5, and one write to notas[CLASE - 1, IDENTIFICADOR - 1]. The prompt text and the fall-through for other numbers stay as they are. The recomputation of row 5 after it is untouched, so "1\n7\n" still only recomputes the same mean.

In modificarnotas the five prompts differ from the entries of datos ("Fisica General" and "Estadistica" lack accents). I therefore keep them written out and only swap the reads, so the printed text does not shift. ingresarnota gets leernota in place of its Convert call. Main gets leerentero for OPCION. A non-numeric choice now re-prompts without redrawing the menu, and a number like 12 still matches no case and simply loops, as the existing comment says.

Some examples show the difference. In Main, typing "dos" and then "3" currently ends the program with an unhandled FormatException. Afterwards it prints "*dos* No Es Un Número Entero, Intente De Nuevo..." and then runs mostrar. In modificarnombre, typing "16", then "3", then "Aaron" currently throws IndexOutOfRangeException. Afterwards it prints "*16* No Es Un Número De La Lista, Escriba Un Número Del 1 Al 15..." and then sets NOMBRES[2] to "Aaron". In ingresarnota, typing "-5" then "7" for a grade currently stores -5. Afterwards it refuses the -5 and stores 7, so the mean in row 5 only ever sees grades of zero or more.

A few comments become false and need mending. The one in ingresarnota names Convert.ToDecimal. The one above the chain in modificarunanota speaks of "the if chain". The one in Main should now also mention the refusal of non-numbers. The header comment of the file gains a sentence about input being checked.

Tests should cover several cases. A non-numeric menu choice followed by a valid one should reach the right routine. A student number of 0 or 16 followed by a valid one should change the intended slot. A negative or wordy grade followed by a valid one should store the valid value and a matching mean. A subject number of 7 should still change nothing, and ending input mid-prompt in each routine should neither hang nor throw.

@@ -6,6 +6,9 @@
  * column in notas. Row 5 of that column holds the mean of rows 0 to 4, and each routine that
  * writes grades computes it again. The export routine prints the same table again and appends it
  * to a semicolon-separated file under a fixed folder.
+ * Every number the user types is checked as it is read: text that is not a number, a grade
+ * below zero or a student number outside the list is refused with a message and asked for again,
+ * so a typing slip no longer ends the program and loses the data held in memory.
  */
 using System;
 using System.IO;
@@ -89,9 +92,9 @@
                 {
                     Console.WriteLine("Ingrese Nota De  *" + NOMBRES[ALUMNO] + "*  De La Clase De " + datos[CLASES] + "...");
                 
-                    // Convert.ToDecimal parses the typed text with the current culture's decimal
-                    // separator.
-                    notas[CLASES, ALUMNO] = Convert.ToDecimal(Console.ReadLine());
+                    // leernota parses the typed text with the current culture's decimal
+                    // separator and asks again until it is a number of zero or more.
+                    notas[CLASES, ALUMNO] = leernota();
                     CLASES = CLASES + 1;
                 } while (CLASES <= 4);
                 // Decimal division keeps the fraction: grades 7, 8, 8, 8, 8 sum to 39 and give
@@ -161,7 +164,13 @@
             Console.WriteLine();
             // The typed number is 1-based. IDENTIFICADOR - 1 turns it into the array index, so
             // entering 3 replaces NOMBRES[2].
-            IDENTIFICADOR =Convert.ToInt32(Console.ReadLine());
+            // leeralumno asks again until the number is in the list; it gives 0 only when the
+            // input has ended, and then there is no name to change.
+            IDENTIFICADOR = leeralumno();
+            if (IDENTIFICADOR == 0)
+            {
+                return;
+            }
             Console.WriteLine(" Que Nombre Es Correcto... ");
             NOMBRES[IDENTIFICADOR - 1] = Console.ReadLine();
             Console.WriteLine("El Nombre Ha Sido Corregido");
@@ -194,22 +203,25 @@
             Console.WriteLine();
             Console.WriteLine("* Para Seleccionar Un Alumno Debe De Presionar Un Número Que Le Aparece A La Al Lado Del Nombre * ");
             Console.WriteLine();
-            IDENTIFICADOR = Convert.ToInt32(Console.ReadLine());
+            // leeralumno gives 0 only when the input has ended; there is no student to change then.
+            IDENTIFICADOR = leeralumno();
+            if (IDENTIFICADOR == 0)
+            {
+                return;
+            }
             Console.WriteLine("Que Notas Son Las Correcta... ");
             Console.WriteLine("Fisica General");
             // Each subject row is written straight into the chosen student's column, IDENTIFICADOR
-            // - 1.
-            notas[0, IDENTIFICADOR - 1] = Convert.ToDecimal(Console.ReadLine());
+            // - 1. leernota asks again until the text is a number of zero or more.
+            notas[0, IDENTIFICADOR - 1] = leernota();
             Console.WriteLine("Estadistica");
-            notas[1, IDENTIFICADOR - 1] = Convert.ToDecimal(Console.ReadLine());
+            notas[1, IDENTIFICADOR - 1] = leernota();
             Console.WriteLine("Calculo");
-            notas[2, IDENTIFICADOR - 1] = Convert.ToDecimal(Console.ReadLine());
+            notas[2, IDENTIFICADOR - 1] = leernota();
             Console.WriteLine("Contabilidad");
-            notas[3, IDENTIFICADOR - 1] = 
-                Convert.ToDecimal(Console.ReadLine());
+            notas[3, IDENTIFICADOR - 1] = leernota();
             Console.WriteLine("Programación 1");
-            notas[4, IDENTIFICADOR  - 1] = 
-                Convert.ToDecimal(Console.ReadLine());
+            notas[4, IDENTIFICADOR - 1] = leernota();
             Console.WriteLine("La Nota Ha Sido Corregida");
             Console.WriteLine();
             // The average is computed only after all five new grades are stored, so row 5 matches
@@ -244,7 +256,12 @@
             Console.WriteLine();
             Console.WriteLine("* Para Seleccionar Un Alumno Debe De Presionar Un Número Que Le Aparece A La Al Lado Del Nombre * ");
             Console.WriteLine();
-            IDENTIFICADOR = Convert.ToInt32(Console.ReadLine());
+            // leeralumno gives 0 only when the input has ended; there is no grade to change then.
+            IDENTIFICADOR = leeralumno();
+            if (IDENTIFICADOR == 0)
+            {
+                return;
+            }
             Console.WriteLine("De Que Clase Desea Modificar Notas...");
             Console.WriteLine();
             Console.BackgroundColor = ConsoleColor.Black;
@@ -259,48 +276,14 @@
             Console.WriteLine();
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ConsoleColor.White;
-            CLASE = Convert.ToInt32(Console.ReadLine());
-            // The if chain maps subject number CLASE to row CLASE - 1. A number outside 1 to 5
-            // changes no grade but still prints the confirmation.
-            if (CLASE == 1)
+            // leerentero only makes sure the text is a whole number; the range is decided here.
+            CLASE = leerentero();
+            // Subject number CLASE maps to row CLASE - 1. A number outside 1 to 5 changes no
+            // grade but still prints the confirmation.
+            if (CLASE >= 1 && CLASE <= 5)
             {
                 Console.WriteLine("Escriba La Nota Por La Que La Desea Cambiar ");
-                notas[0, IDENTIFICADOR - 1] = Convert.ToDecimal(Console.ReadLine());
-            }
-            else
-            {
-                if (CLASE == 2)
-                {
-                    Console.WriteLine("Escriba La Nota Por La Que La Desea Cambiar ");
-                    notas[1, IDENTIFICADOR - 1] = Convert.ToDecimal(Console.ReadLine());
-                }
-                else
-                {
-                    if (CLASE == 3)
-                    {
-                        Console.WriteLine("Escriba La Nota Por La Que La Desea Cambiar ");
-                        notas[2, IDENTIFICADOR - 1] = 
-                            Convert.ToDecimal(Console.ReadLine());
-                    }
-                    else
-                    {
-                        if (CLASE == 4)
-                        {
-                            Console.WriteLine("Escriba La Nota Por La Que La Desea Cambiar ");
-                            notas[3, IDENTIFICADOR - 1] = 
-                                Convert.ToDecimal(Console.ReadLine());
-                        }
-                        else
-                        {
-                            if (CLASE == 5)
-                            {
-                                Console.WriteLine("Escriba La Nota Por La Que La Desea Cambiar ");
-                                notas[4, IDENTIFICADOR - 1] = 
-                                    Convert.ToDecimal(Console.ReadLine());
-                            }
-                        }
-                    }
-                }
+                notas[CLASE - 1, IDENTIFICADOR - 1] = leernota();
             }
             Console.WriteLine("El Dato Ha Sido Corregido");
             Console.WriteLine();
@@ -397,9 +380,10 @@
                 Console.WriteLine("Presione Un Numero De Los Enunciados Que Le Aparecen Arriba");
                 Console.WriteLine();
                 Console.Write("Que Opción Desea... ");
-                // A number that matches no case below does nothing, and the loop shows the menu
-                // again.
-                OPCION =Convert.ToInt32(Console.ReadLine());
+                // Text that is not a whole number is refused and read again without showing the
+                // menu. A number that matches no case below does nothing, and the loop shows the
+                // menu again. When the input has ended, leerentero gives 0 and the loop ends.
+                OPCION = leerentero();
                 Console.WriteLine("************************");
                 switch (OPCION)
                 {
@@ -493,5 +477,90 @@
             Console.BackgroundColor = ConsoleColor.Black;
             Console.ForegroundColor = ConsoleColor.White;
         }
+
+        /// <summary>
+        /// Prints a refusal in red, then puts back white on black, the colors menu leaves, so the
+        /// next typed value appears as before.
+        /// </summary>
+        static void avisar(string MENSAJE)
+        {
+            Console.BackgroundColor = ConsoleColor.Black;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(MENSAJE);
+            Console.BackgroundColor = ConsoleColor.Black;
+            Console.ForegroundColor = ConsoleColor.White;
+        }
+
+        /// <summary>
+        /// Reads one whole number, parsed like Convert.ToInt32 with the current culture. Text that
+        /// is not a whole number is refused and read again. When the input has ended, ReadLine
+        /// gives null and the result is 0, the same value Convert.ToInt32 gives for null.
+        /// </summary>
+        static int leerentero()
+        {
+            string TEXTO;
+            int NUMERO;
+            do
+            {
+                TEXTO = Console.ReadLine();
+                if (TEXTO == null)
+                {
+                    return 0;
+                }
+                if (int.TryParse(TEXTO, out NUMERO))
+                {
+                    return NUMERO;
+                }
+                avisar("*" + TEXTO + "* No Es Un Número Entero, Intente De Nuevo...");
+            } while (true);
+        }
+
+        /// <summary>
+        /// Reads one grade, parsed like Convert.ToDecimal with the current culture's decimal
+        /// separator. Text that is not a number, or a number below zero, is refused and read
+        /// again. When the input has ended the result is 0, as Convert.ToDecimal gives for null.
+        /// </summary>
+        static decimal leernota()
+        {
+            string TEXTO;
+            decimal NOTA;
+            do
+            {
+                TEXTO = Console.ReadLine();
+                if (TEXTO == null)
+                {
+                    return 0M;
+                }
+                if (decimal.TryParse(TEXTO, out NOTA) && NOTA >= 0M)
+                {
+                    return NOTA;
+                }
+                avisar("*" + TEXTO + "* No Es Una Nota Válida, Escriba Un Número Igual O Mayor A Cero...");
+            } while (true);
+        }
+
+        /// <summary>
+        /// Reads a 1-based student number from the printed list and only accepts 1 to the length
+        /// of NOMBRES, so IDENTIFICADOR - 1 is always a valid column. Anything else, 0 included,
+        /// is refused and read again. Returns 0 only when the input has ended, so callers can stop.
+        /// </summary>
+        static int leeralumno()
+        {
+            string TEXTO;
+            int NUMERO;
+            do
+            {
+                TEXTO = Console.ReadLine();
+                if (TEXTO == null)
+                {
+                    return 0;
+                }
+                if (int.TryParse(TEXTO, out NUMERO) && NUMERO >= 1 && NUMERO <= NOMBRES.Length)
+                {
+                    return NUMERO;
+                }
+                avisar("*" + TEXTO + "* No Es Un Número De La Lista, Escriba Un Número Del 1 Al " + NOMBRES.Length + "...");
+            } while (true);
+        }
     }
 }
